In the patient search window, some input on the results list ends the dialog without a proper choice. Enter finishes it even when no result is selected, which looks the same as Cancel, and a held Enter counts as a choice. A double-click with any mouse button is accepted, and it can report a patient other than the one in the clicked row.

The dialog should finish only on a deliberate choice of exactly one patient, whether by button, double-click or Enter. When Enter or a left double-click gives no clear choice, it should stay open and say so in the status message. Opening the wrong patient's record is a serious mistake.

The results list has several ways to end the dialog, and they don't agree on what counts as a choice. The double-click handler asks SelectPatient whether it can run before running it, and that question goes to searchResultSelectedCommandMediator. The key handler asks nothing: when the key is Enter it marks the event handled and sets IsDone to true directly. So the same list applies a check to the mouse and none to the keyboard.

The plainest failure is Enter with SelectedSearchResult at null. The present lines still set IsDone to true, so the dialog finishes with no patient. The header comment says Cancel clears SelectedSearchResult and then ends the dialog, so the two outcomes look identical from outside. A user who believes they picked someone gets a silent cancel. With the new lines the same key press finds the command unavailable, leaves IsDone alone and puts a short request in StatusMessage.

The second keyboard case is auto-repeat. If Enter is still held down when the focus reaches the list, the repeated key-down events arrive in this same handler, and the first of them ends the dialog. That can plausibly happen when the search itself is started with Enter, though it depends on how the search button is set up in the markup. KeyEventArgs.IsRepeat separates a fresh press from a held key, so I only act when it is false. I still mark the repeats as handled, because otherwise the grid would take them and move down a row.

On the mouse side, MouseDoubleClick is raised by WPF for every button, and the handler never looks at which one it was. Two quick right-clicks therefore count as picking a patient. Checking ChangedButton for MouseButton.Left settles that. I return quietly for the other buttons and show no message, since the user isn't trying to choose anything and a prompt would only be noise.

The more worrying mouse case is that the handler never compares the clicked row with SelectedSearchResult. It uses the row only as the command target, and the command goes by whatever the view model holds. Say patient A is selected and the user double-clicks B with Ctrl held. In a grid with extended selection, the first click adds B and the second probably takes it out again, which leaves A. The present lines find a selected result, run the command and report A, although the pointer is on B. The new lines compare row.Item with SelectedSearchResult, see that B is not A, and ask for a clear choice.

Several selected rows are a related ambiguity. With A selected and B added by Shift, there are two highlighted patients but only one SelectedSearchResult, so any completion picks one of them without telling the user which. I put this rule in SelectPatient_CanExecute and not in the two input handlers, because that is the one point that every use of the command passes, including a button bound to it. A count above 1 in SelectedItems makes the command unavailable. Such a button is therefore greyed out for a multiple selection, which is a visible difference and an intended one.

Extended selection is the default for a WPF DataGrid. Whether the markup narrows it to single selection still has to be checked. If it does, the count never goes above 1 and the extra condition does nothing, so it is safe either way. I test e.CanExecute first, so the grid is consulted only once the mediator has agreed.

For a mismatched row I did think about making the clicked row the selection and carrying on. That would rely on the selection binding writing back to the view model before the command runs, and if it didn't, the wrong patient would go out again. Refusing costs the user one plain double-click and doesn't depend on the binding. With patient records I prefer the refusal.

I could also have put a null test in the key handler and kept its own assignment of IsDone. That would leave two definitions of a valid choice that can drift apart. Sending Enter through SelectPatient means the keyboard gets the mediator check, the single-row rule and whatever is added there later. It also means that a failure while finishing is now dealt with in SelectPatient_Executed, and no longer in the key handler's own catch.

The shared part becomes a small method, SelectPatientFrom, which runs the command when it is available and otherwise calls RequestSinglePatient to set the message. That second method leaves the message out when there is no view model. The main window supplies one when it creates this dialog, so that is not the normal path. But the double-click used to do nothing in that state, and it should not start failing because of a prompt.

The row comparison uses Object.Equals, so it holds if the result type defines its own equality. It assumes that the rows are the same objects that end up in SelectedSearchResult. That is probably so, but the binding should be checked, because a wrapper type would make every double-click look like a mismatch. An ordinary left double-click on row A selects A, the two are equal, and the dialog finishes with A as it does today.

A test should pin down that Enter with a null SelectedSearchResult leaves IsDone false and sets the message, that Enter with one selected result sets IsDone to true, and that a repeated Enter changes neither. For the mouse it should cover a right double-click, a left double-click on the selected row, and a left double-click on B while A is selected. One more case should select two rows and assert that SelectPatient can't execute. These need a real window on an STA thread, so checking them by hand against the markup is also worthwhile.

@@ -3,9 +3,11 @@
  * dependency property. The constructor builds three command mediators over that property: one for
  * having a view model, one adding search-criteria checks, and one adding the selected result. The
  * CanExecute handlers consult these mediators. Searching is handed to the view model's
- * SearchCommand. Choosing a patient by command, double-click or Enter ends with IsDone true and
- * the choice left in SelectedSearchResult, while Cancel or closing clears SelectedSearchResult
- * first. Handler exceptions are traced and shown as a status message, a disabled command or, for
+ * SearchCommand. Choosing a patient by command, left double-click or Enter ends with IsDone true
+ * and the choice left in SelectedSearchResult, while Cancel or closing clears SelectedSearchResult
+ * first. A choice needs exactly one selected result, and a double-click must be on that result's
+ * row; otherwise the window stays open and double-click and Enter ask for a single patient.
+ * Handler exceptions are traced and shown as a status message, a disabled command or, for
  * Cancel, a closed window.
  */
 using Solridex.InScribe.Extensions;
@@ -92,13 +94,20 @@
 			traceSource.TraceEvent(TraceEventType.Start, 0, nameof(DataGridRow_MouseDoubleClick));
 
 			try {
-				IInputElement sourceElement = sender as IInputElement;
-
-				// Raising SelectPatient with the row as target applies the same
-				// searchResultSelectedCommandMediator check as any other invocation of the
-				// command.
-				if (SelectPatient.CanExecute(null, sourceElement))
-					SelectPatient.Execute(null, sourceElement);
+				// MouseDoubleClick is raised for every mouse button, but only the left one makes a
+				// choice.
+				if (e.ChangedButton != MouseButton.Left)
+					return;
+
+				// With Ctrl or Shift held, the selected result can be another row than the one under
+				// the pointer. That other patient must not be reported.
+				var row = sender as DataGridRow;
+				if (row != null && !Object.Equals(row.Item, PatientSearchViewModel?.SelectedSearchResult)) {
+					RequestSinglePatient();
+					return;
+				}
+
+				SelectPatientFrom(sender as IInputElement);
 			}
 			catch (Exception ex) {
 				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", nameof(DataGridRow_MouseDoubleClick), ex);
@@ -137,6 +146,11 @@
 		void SelectPatient_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
 			try {
 				searchResultSelectedCommandMediator.OnCanExecute(e);
+
+				// SelectedSearchResult holds only one of several selected rows, so it does not say
+				// which patient is meant.
+				if (e.CanExecute && dataGrid.SelectedItems.Count > 1)
+					e.CanExecute = false;
 			}
 			catch (Exception ex) {
 				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", nameof(SelectPatient_CanExecute), ex);
@@ -148,8 +162,9 @@
 			traceSource.TraceEvent(TraceEventType.Start, 0, nameof(SelectPatient_Executed));
 
 			try {
-				// The result is whatever SelectedSearchResult holds at this point; only IsDone is
-				// set.
+				// Button, double-click and Enter all end up here, after SelectPatient_CanExecute has
+				// accepted the selection. The result is what SelectedSearchResult holds at this
+				// point; only IsDone is set.
 				PatientSearchViewModel.IsDone = true;
 			}
 			catch (Exception ex) {
@@ -159,6 +174,25 @@
 			finally {
 				traceSource.TraceEvent(TraceEventType.Stop, 0);
 			}
+		}
+
+		/// <summary>
+		/// Raises SelectPatient from the given element, so that the same check applies as for any
+		/// other invocation of the command, and asks for a choice when the command is unavailable.
+		/// </summary>
+		private void SelectPatientFrom(IInputElement sourceElement) {
+			if (SelectPatient.CanExecute(null, sourceElement))
+				SelectPatient.Execute(null, sourceElement);
+			else
+				RequestSinglePatient();
+		}
+
+		/// <summary>
+		/// Tells the user that the window is still waiting for one patient to be chosen.
+		/// </summary>
+		private void RequestSinglePatient() {
+			if (PatientSearchViewModel != null)
+				PatientSearchViewModel.StatusMessage = "Select a single patient from the list.";
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e) {
@@ -183,10 +217,14 @@
 			try {
 				if (e.Key == Key.Enter) {
 					// Marking the tunnelling Enter as handled keeps the grid from acting on the
-					// key itself, such as moving to the next row, and completes with the current
-					// selection.
+					// key itself, such as moving to the next row, whether or not a patient can be
+					// selected.
 					e.Handled = true;
-					PatientSearchViewModel.IsDone = true;
+
+					// A key still held down from before the grid had focus arrives as repeats, which
+					// are not a choice.
+					if (!e.IsRepeat)
+						SelectPatientFrom(sender as IInputElement);
 				}
 			}
 			catch (Exception ex) {
